Twine lets authors tag passages, and those tags are saved in the published story as a `tags` attribute on each `tw-passagedata` block. The story loader ignores that attribute, so the game cannot tell which passages an author marked as, say, an ending or a scene needing special treatment. The only workaround is hard-coding passage titles. Please keep each passage's Twine tags when the story loads, and let the game ask whether a passage or the current passage has a tag. It should also be able to list which passages carry a given tag. Existing saves must still load.

Right now `LoadTwinePassages` cuts every `tw-passagedata` block out of the published HTML. It keeps everything after the opening `<tw-passagedata ` up to the closing tag, so each string in the list starts with the attribute list, then `>`, then the passage body. `ParsePassages` reads three things from that string: `pid` with one lookbehind regex, `name` with another, and the body text together with the `[[...]]` links. No other attribute is read. Twine writes `tags="..."` on every passage block, right beside `pid` and `name`, so that information is thrown away at load time.

The gap matters because tags are how Twine authors mark passages for the engine. Without them, any rule like "this passage is an ending" or "this passage plays a stinger" has to be keyed on `passageTitle` strings in game code. That breaks as soon as a passage is renamed in Twine. The data is already in the file the game loads, so the loader is the right place to fix this.

I will give `Passage` a `passageTags` list next to `passageLinks`, holding the tags in the order Twine lists them. I'll also add a small `HasTag` method on the passage, so that every other check goes through one place. On `Story` I'll add three queries built on that method. `PassageHasTag(title, tag)` answers for any passage by title. `CurrentPassageHasTag(tag)` answers for the passage the player is on. `FindPassagesWithTag(tag)` returns the titles of all tagged passages. The game already works with passages by title: it keeps `savedPassage` and `history` as titles, and it indexes `passageDict[passageTitle]` for sound effects. So returning titles rather than `Passage` objects fits how callers already work.

For parsing, the obvious move is to copy the existing pattern and call `RegexFind("(?<=tags=\")(.*?)(?=\")", passage)` on the whole string. That is how `pid` and `name` are read. But the passage string also holds the body, and `RegexFind` uses `Singleline`, so a match can land anywhere. If a block has no `tags` attribute (an older export, or a hand-edited file), a body containing the text `tags="secret"` would be read as the passage's tags. So I will put the parsing in a `ParseTags` helper. It takes only the part of the string before the first `>` and runs the same lookbehind pattern through `RegexFind` on that slice. Twine escapes `>` inside attribute values as `&gt;`, so the first `>` really is the end of the opening tag. If there is no `>` at all, the helper falls back to the whole string, which is what the other two lookups already do.

`RegexFind` returns `Groups[1]` of the match, trimmed at the end. When nothing matches, that group is an empty string, not null. Splitting an empty string with `RemoveEmptyEntries` gives no entries, so a missing attribute and `tags=""` both give an empty list. Twine separates tags with single spaces. I'll split on spaces, tabs and line breaks and drop empty entries, so doubled spaces don't produce empty tags. I'll also skip a tag that is already in the list. Twine should never write duplicates, and dropping them keeps `FindPassagesWithTag` free of surprises.

Here are two examples. First, take the block string `pid="3" name="Cave" tags="dark ending" position="100,200" size="100,100">You enter the cave.[[Leave]]`. Today this gives a passage with id 3, title `Cave`, one text line and one link, and the tags are lost. After the change it also has `passageTags` equal to `dark`, `ending`, so `PassageHasTag("Cave", "ending")` is true. Second, take `pid="4" name="Note" position="0,0">She wrote tags="secret" on the wall.`, which has no tags attribute. The attribute slice is `pid="4" name="Note" position="0,0"`, the lookbehind finds nothing, and the list is empty. Searching the whole string would have wrongly given the tag `secret`.

Comparison is exact and case-sensitive, because Twine treats `Ending` and `ending` as different tags. `RegexFind` is case-insensitive about the attribute name itself, so `TAGS="..."` would still be read. That does no harm. I will not decode HTML entities in tag names. Titles and link targets are also kept in their escaped form, and `JumpToPassage` depends on that for `-&gt;`. Decoding tags alone would make them inconsistent with the rest of the parsed data.

`ParsePassages` has a branch for a title that appears twice. The later block replaces the earlier passage, but the three `backgroundSFX` entries are copied forward. Tags should not be copied forward. They come from the Twine data itself, not from anything set at runtime, so the later block's tags are the right ones. I'll extend the comment there to say so, so nobody adds tags to that copy loop later.

Saved games are the part that needs care. `Story` and `Passage` are `[Serializable]`, and the game stores a whole `Story` with its `passageDict`. A dictionary rules out Unity's JsonUtility, so saves probably go through a formatter that fills fields directly. A save written before this change has no `passageTags` member. A strict formatter rejects a missing member unless the field is marked optional, so I'll put `[OptionalField]` on it. That needs `using System.Runtime.Serialization;` at the top of the file. The saved format stays readable both ways, and no existing field changes.

A passage read from an old save also skips its field initialisers, so `passageTags` will be null on such an object. That is why `HasTag` checks for null before calling `Contains`, and why `GetPassageTags` returns a fresh empty list when the field is null. The game also compares `story.version` with the running version, probably to reload the story from the Twine asset when they differ. After a reload every passage is parsed again and gets its tags. The null path only matters for a save from the same version, and there it gives "no tags" without throwing.

`CurrentPassageHasTag` returns false when `currentPassage` is null, which is the state before `BeginStory` runs. `PassageHasTag` uses `TryGetValue` and returns false for an unknown title instead of throwing, since asking whether a missing passage has a tag has a clear answer. `GetPassageTags` hands back a copy, so callers cannot change the parsed data by accident. `FindPassagesWithTag` sorts the matches by `passageId` before mapping them to titles. Dictionary order is not something to rely on, and pid order follows the order of passages in the Twine file, which is stable between loads.

Nothing else changes. The `pid`, `name`, body and link parsing is untouched. `JumpToPassage`, `passagesVisited` and the audio copy work as before, and every existing caller compiles and gets the same values. The constructor still loads through `LoadTwinePassages`, which calls `ParsePassages`, so tags are filled in without any change to how the story is built.

Tests can drive this the same way the existing rules tests do, by passing a hand-built list of block strings straight to `ParsePassages`. They should check that `tags="dark ending"` gives exactly those two tags in order, and that `tags=""` and a missing attribute both give an empty list. They should check that a `tags="..."` inside the body is ignored. When a title appears twice, the later block's tags should win. Tag lookup should be case-sensitive. `FindPassagesWithTag` should return titles in pid order, and the queries should be false for an unknown title and before `BeginStory`.

@@ -2,6 +2,8 @@
 using UnityEngine;
 //needed for Regex searches
 using System.Text.RegularExpressions;
+//needed to keep older saves loadable when passages gain fields
+using System.Runtime.Serialization;
 using System;
 
 //top level class, holds all passages and variables to track.
@@ -90,6 +92,8 @@
             // This throws if the pid attribute is missing or not numeric.
             passageToAdd.passageId = int.Parse(RegexFind("(?<=pid=\")(.*?)(?=\")", passage));
             passageToAdd.passageTitle = RegexFind("(?<=name=\")(.*?)(?=\")", passage);
+            //load the Twine tags from the opening tag only
+            passageToAdd.passageTags = ParseTags(passage);
 
             // The body text runs from the first '>' to the first "[[", or to the end when the passage
             // has no link.
@@ -113,7 +117,7 @@
             if (passageDict.ContainsKey(passageToAdd.passageTitle))
             {
                 // A repeated title keeps the three audio tracks already set on the earlier
-                // passage.
+                // passage. Its tags are not carried over; they come from the later block.
                 for (int i = 0; i < 3; i++)
                 {
                     passageToAdd.backgroundSFX[i] = passageDict[passageToAdd.passageTitle].backgroundSFX[i];
@@ -137,6 +141,26 @@
         var regex = new Regex(regexPattern, RegexOptions.Singleline | RegexOptions.IgnoreCase);
         var match = regex.Match(element);
         return match.Groups[1].ToString().TrimEnd();
+    }
+
+    //read the space separated tags attribute of a tw-passagedata block
+    public List<string> ParseTags(string passage)
+    {
+        List<string> tags = new List<string>();
+        // Only the attributes before the first '>' are searched, so body text that happens to
+        // contain tags="..." is never read as the passage's tags.
+        int tagEnd = passage.IndexOf('>');
+        string attributes = tagEnd >= 0 ? passage.Substring(0, tagEnd) : passage;
+        string tagString = RegexFind("(?<=tags=\")(.*?)(?=\")", attributes);
+        string[] tagArray = tagString.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string tag in tagArray)
+        {
+            if (!tags.Contains(tag))
+            {
+                tags.Add(tag);
+            }
+        }
+        return tags;
     }
 
     //jump to new passage
@@ -172,6 +196,54 @@
         currentPassage = passageDict[nextID];
         //add the new passage to the pasageVisited dictionary
         passagesVisited[currentPassage.passageId] = currentPassage.passageTitle;
+    }
+
+    //check whether a passage carries a Twine tag; false when the title is unknown
+    public bool PassageHasTag(string passageTitle, string tag)
+    {
+        Passage passage;
+        if (!passageDict.TryGetValue(passageTitle, out passage))
+        {
+            return false;
+        }
+        return passage.HasTag(tag);
+    }
+
+    //check whether the passage the player is on carries a Twine tag
+    public bool CurrentPassageHasTag(string tag)
+    {
+        return currentPassage != null && currentPassage.HasTag(tag);
+    }
+
+    //get a copy of a passage's tags, or an empty list when the title is unknown
+    public List<string> GetPassageTags(string passageTitle)
+    {
+        Passage passage;
+        if (passageDict.TryGetValue(passageTitle, out passage) && passage.passageTags != null)
+        {
+            return new List<string>(passage.passageTags);
+        }
+        return new List<string>();
+    }
+
+    //list the titles of every passage carrying a Twine tag, in passage id order
+    public List<string> FindPassagesWithTag(string tag)
+    {
+        List<Passage> tagged = new List<Passage>();
+        foreach (Passage passage in passageDict.Values)
+        {
+            if (passage.HasTag(tag))
+            {
+                tagged.Add(passage);
+            }
+        }
+        tagged.Sort((a, b) => a.passageId.CompareTo(b.passageId));
+        List<string> titles = new List<string>();
+        foreach (Passage passage in tagged)
+        {
+            titles.Add(passage.passageTitle);
+        }
+        return titles;
     }
 }
 
@@ -185,9 +257,21 @@
     public string passageTitle;
     public List<string> passageLinks = new List<string>();
     /// <summary>
+    /// Tags given to the passage in Twine, in the order they are listed there.
+    /// Null on passages read from saves made before tags were kept.
+    /// </summary>
+    [OptionalField]
+    public List<string> passageTags = new List<string>();
+    /// <summary>
     /// Always three slots, which matches the fixed bound in ParsePassages.
     /// </summary>
     public AudioTrack[] backgroundSFX = new AudioTrack[3];
+
+    //Twine tags are case sensitive, so the comparison is exact
+    public bool HasTag(string tag)
+    {
+        return passageTags != null && passageTags.Contains(tag);
+    }
 }
 
 [Serializable]
